Switching between the prologue and how-to tabs of the info popup, and closing it, is slower than it needs to be. Each switch, and the close (which Android back also triggers), looks up the other tab's content by searching the whole scene for its clone name, often twice per object. The cost grows with the scene and lands in the same frame as the tap. The popup should remove the content it showed without any scene-wide lookups. Visible behaviour must not change: one tab's content shown at a time, same positions, and both cleared on close.

Right now the popup shows a tab by instantiating either `_ProloguePopup` or `_TutorialPopup`. It removes the other tab's content by calling `GameObject.Find` with the clone name Unity gives the instance, "Prologue(Clone)" or "TUtorial_Full(Clone)". Every branch does this twice when the clone exists: once to test for null, then again to get the object it destroys. `ExitPopup` follows the same pattern for both names, so closing the popup can cost four scene-wide searches. `GameObject.Find` walks every active object in the loaded scenes and compares names, so its cost scales with the whole scene, not with this popup.

These calls all sit on the interaction path. `OnChangeToggle` is the NGUI change callback and runs whenever either toggle flips. `ChangeToggle` runs from `OnEnable`. `ExitPopup` runs from the close button and from the Android back handling in `AndroidEscape`, which finds this component and calls `ExitPopup()` on it. So every tab switch and every close searches the scene by string, in the same frame as the tap. A menu scene full of NGUI widgets can produce a visible hitch from this.

The searches are only needed because the script throws away what it already knows. `Instantiate` returns the clone, and the code puts it in a local `temp_Obj` that goes out of scope at the end of the case. The component then has to search the scene for that same object later. If it keeps the prologue clone and the tutorial clone in two private fields, it can hand the right one straight to `DestroyImmediate` with no search.

I prefer this to the cheaper-looking fixes the code suggests. Collapsing the duplicated `Find` into one call per name halves the cost but still scans the scene. Tagging the prefabs and using a tag lookup moves the work around and ties the fix to prefab data outside this script. Parenting the clones under `_PopupTrans` and searching only its children would change where the content sits in the hierarchy. That could shift the positions the code sets through `localPosition`. Two fields change nothing about how the clones are created or positioned.

Unity's overloaded `==` makes the tracked references safe. If a clone is destroyed by anything else, such as a scene change or its own script, the field compares equal to null afterwards. So the null check before `DestroyImmediate` still does what the `Find(...) != null` test did. I clear each field after destroying so a stale reference cannot stay behind.

Behaviour differs from the name search in two cases. First, `GameObject.Find` only returns active objects. An inactive clone was never removed before, and now it will be, because the reference does not care about active state. That is arguably more correct, since the intent is to leave one tab's content showing, and it causes no visible change. Second, the old search would remove any object with that clone name, even one this component did not create. These prefabs are probably instantiated only here, so I am not keeping a name-based fallback. That is worth checking across the project before relying on it.

The second thing I want to fix is that `ChangeToggle` and `OnChangeToggle` hold the same switch, word for word, differing only in where the toggle comes from. I will move the shared work into one private method that takes the button name. The `Find` logic will then exist in exactly one place and cannot drift between the two entry points. `ChangeToggle` keeps its early return on `!current.value` and then forwards `current.name`. `OnChangeToggle` reads `UIToggle.current` and passes it to `ChangeToggle`. If `UIToggle.current` is null outside a callback, the null dereference now happens inside `ChangeToggle` instead of `OnChangeToggle`. The outcome is the same.

The order inside each branch stays as it is. The screen toggle is set first, then the new content is instantiated and positioned at `(-31.07, 0, 0)` for the prologue or `(0, 0, 0)` for the tutorial, and only then is the other tab's clone destroyed. The button names "PrologueBtn_2" and "HowToBtn_2" remain the switch labels, so the doc comment's warning that renaming a button breaks the match stays true. An unmatched name still does nothing.

Two examples show the difference. The first: the prologue is showing and the user taps the how-to toggle. NGUI fires `OnChangeToggle` twice, once for the prologue toggle turning off and once for how-to turning on. The first call returns at the value check. In the second, the old code instantiates the tutorial and then runs `Find("Prologue(Clone)")` twice before destroying it. That is two full scene walks. The new code instantiates the tutorial, sees that `_prologueClone` is not null, destroys it and clears the field, with no search at all.

The second example is closing the popup from the tutorial tab. The old `ExitPopup` runs `Find("TUtorial_Full(Clone)")` twice. It then runs `Find("Prologue(Clone)")` once, which comes back null because the prologue was already destroyed. That makes three scene walks. The new code does two null comparisons and one `DestroyImmediate`, then deactivates the object as before.

The reference also closes a small gap that the name search only covered by chance. Suppose two prologue clones exist at once, for example when `OnEnable` re-runs `ChangeToggle` after the popup was hidden without `ExitPopup`. Before, the search destroyed whichever matching object it found first. Now the most recently shown clone is the one tracked and removed. The count left behind is the same either way, so nothing visible changes. I am deliberately not destroying the older same-tab instance on a repeat show, because that would be a behaviour change beyond the task.

Three comments need updating. The `ExitPopup` doc comment describes finding clones by their "(Clone)" names and says a later `Find` in the same frame no longer returns them. That becomes wrong once nothing is found by name, so it will describe the tracked clones instead. The `OnChangeToggle` comment should say it forwards to `ChangeToggle`. The new fields get a short comment explaining why they exist, so nobody reintroduces a search. `ChangeToggle`'s comment about destroying the other popup's clone stays accurate.

Nothing public changes. `ExitPopup`, `ChangeToggle` and `OnChangeToggle` keep their signatures, so the Android back handler's call and any NGUI event bindings in the scene keep working. A test that adds the component with `AddComponent<HowtoProlPopup>()` still compiles. The new helpers and fields are private.

A test should check the following. After a prologue-on toggle, exactly one prologue clone exists, at x = -31.07. Switching to how-to then leaves no prologue clone and one tutorial clone at the origin. `ExitPopup` leaves neither clone and deactivates the object. A clone destroyed externally before `ExitPopup` causes no error. An inactive clone is also removed on close, which pins down the one intended difference from the name search.

@@ -10,6 +10,14 @@
     public GameObject _PrologueScreen;
 
     private bool _isFirst = true;
+
+    /// <summary>
+    /// The clones this popup instantiated, kept so they can be removed directly instead of being
+    /// searched for by name across the whole scene on every toggle switch and on exit.
+    /// </summary>
+    private GameObject _prologueClone;
+
+    private GameObject _tutorialClone;
 
     /// <summary>
     /// The pop target: OnClickedScale grows the popup from its current scale to 1.1 and back.
@@ -55,24 +63,16 @@
     }
 
     /// <summary>
-    /// The clones are found by the name Unity gives instances, with "(Clone)" appended.
-    /// DestroyImmediate removes them at once, so a Find later in the same frame no longer returns
-    /// them.
+    /// Removes the clones this popup tracked when it showed them. DestroyImmediate removes them at
+    /// once, and the tracked references are cleared so nothing stale is left behind.
     /// </summary>
     public void ExitPopup()
     {
         _HowToggle.value = false;
         _ProToggle.value = false;
 
-        if (GameObject.Find("TUtorial_Full(Clone)") != null)
-        {
-            DestroyImmediate(GameObject.Find("TUtorial_Full(Clone)"));
-        }
-
-        if (GameObject.Find("Prologue(Clone)") != null)
-        {
-            DestroyImmediate(GameObject.Find("Prologue(Clone)"));
-        }
+        DestroyTutorialClone();
+        DestroyPrologueClone();
 
         gameObject.SetActive(false);
     }
@@ -88,19 +88,34 @@
             return;
         }
 
-        switch (current.name)
+        ShowPage(current.name);
+    }
+
+    /// <summary>
+    /// Forwards UIToggle.current to ChangeToggle. NGUI sets UIToggle.current only while a toggle's
+    /// change callback runs.
+    /// </summary>
+    public void OnChangeToggle()
+    {
+        UIToggle current = UIToggle.current;
+        ChangeToggle(current);
+    }
+
+    /// <summary>
+    /// Shows the page for the given button name and destroys the other page's tracked clone,
+    /// leaving one shown. Names that match no button do nothing.
+    /// </summary>
+    private void ShowPage(string buttonName)
+    {
+        switch (buttonName)
         {
             case "PrologueBtn_2":
             {
                 _PrologueScreen.SetActive(true);
-                GameObject temp_Obj = Instantiate(_ProloguePopup);
-                temp_Obj.transform.localPosition = new Vector3(-31.07f, 0, 0.0f);
+                _prologueClone = Instantiate(_ProloguePopup);
+                _prologueClone.transform.localPosition = new Vector3(-31.07f, 0, 0.0f);
 
-                if (GameObject.Find("TUtorial_Full(Clone)") != null)
-                {
-                    GameObject temp = GameObject.Find("TUtorial_Full(Clone)");
-                    DestroyImmediate(temp);
-                }
+                DestroyTutorialClone();
 
                 break;
             }
@@ -108,13 +123,9 @@
             {
                 _PrologueScreen.SetActive(false);
 
-                GameObject temp_Obj = Instantiate(_TutorialPopup);
-                temp_Obj.transform.localPosition = new Vector3(0, 0, 0.0f);
-                if (GameObject.Find("Prologue(Clone)") != null)
-                {
-                    GameObject temp = GameObject.Find("Prologue(Clone)");
-                    DestroyImmediate(temp);
-                }
+                _tutorialClone = Instantiate(_TutorialPopup);
+                _tutorialClone.transform.localPosition = new Vector3(0, 0, 0.0f);
+                DestroyPrologueClone();
 
                 break;
             }
@@ -122,48 +133,26 @@
     }
 
     /// <summary>
-    /// Same as ChangeToggle, but it reads UIToggle.current, which NGUI sets only while a toggle's
-    /// change callback runs.
+    /// Unity's overloaded null check also treats a clone destroyed elsewhere as null.
     /// </summary>
-    public void OnChangeToggle()
+    private void DestroyTutorialClone()
     {
-        UIToggle current = UIToggle.current;
-        if (!current.value)
+        if (_tutorialClone != null)
         {
-            return;
+            DestroyImmediate(_tutorialClone);
         }
 
-        switch (current.name)
+        _tutorialClone = null;
+    }
+
+    private void DestroyPrologueClone()
+    {
+        if (_prologueClone != null)
         {
-            case "PrologueBtn_2":
-            {
-                _PrologueScreen.SetActive(true);
-                GameObject temp_Obj = Instantiate(_ProloguePopup);
-                temp_Obj.transform.localPosition = new Vector3(-31.07f, 0, 0.0f);
+            DestroyImmediate(_prologueClone);
+        }
 
-                if (GameObject.Find("TUtorial_Full(Clone)") != null)
-                {
-                    GameObject temp = GameObject.Find("TUtorial_Full(Clone)");
-                    DestroyImmediate(temp);
-                }
-
-                break;
-            }
-            case "HowToBtn_2":
-            {
-                _PrologueScreen.SetActive(false);
-
-                GameObject temp_Obj = Instantiate(_TutorialPopup);
-                temp_Obj.transform.localPosition = new Vector3(0, 0, 0.0f);
-                if (GameObject.Find("Prologue(Clone)") != null)
-                {
-                    GameObject temp = GameObject.Find("Prologue(Clone)");
-                    DestroyImmediate(temp);
-                }
-
-                break;
-            }
-        }
+        _prologueClone = null;
     }
 
     /// <summary>
